Growing items can't be put on hold. Their progress is worked out from wall-clock time, so time always counts toward growth, even while the game is closed. Setting the growth time to zero only skips a pass. Once a real value is back, the next pass credits the whole wait. A game that wants a crop to stall (unwatered, unpowered, blocked) has no way to do it. Items should accept PauseGrowth and ResumeGrowth messages. A paused item keeps its percent and shows it on the bar. It gains nothing until resumed, and stays paused across sessions.

Progress here is rebuilt from a saved record on every pass rather than kept in memory. Once a second AdjustGrowth does the following. It calls Reset to set lastTime to now and percent to zero. It reads "growth_" plus the item name, splits it on the bar and takes the time and percent from it. It adds the elapsed seconds as a share of secondsToGrow, clamps to 0..100, rewards at 100 and then SavePref stamps the current time with the new percent. Because the clock only lives in that saved time, anything between two saves counts, whether the game ran or not.

The only brake in the code today is the secondsToGrow check. The comment on it says a zero growth time "freezes growth", but that is only half true. The early return skips the whole pass, including the save, so the saved time stays where it was. When ChangeFrequency later sets a real value again, the next pass measures from that old stamp and credits the entire wait. Take secondsToGrow 30, an item at 40 percent, and a 60 second spell at zero. The next real pass adds 60 * 100 / 30 = 200 percent, clamps to 100 and rewards at once. So there is no real way to stop the clock, and a game that wants a field to stall has nothing to call.

I want two message handlers in the same style as ChangeFrequency and ResetReward, which other objects reach with SendMessage or BroadcastMessage. PauseGrowth stops the clock. ResumeGrowth starts it again from the moment of resuming. The private state string already holds "ready" and "done" and nothing reads it, so a third value, "paused", fits there. The handlers can gate on it.

The pause has to survive a restart, or the item just grows on the next launch. I cannot put that in the existing record: the "time|percent" string is saved player data, and any extra field would make the Length == 2 check drop older records. So the flag goes under a separate key, "growthPaused_" plus the item name, as an int of 1. The growth record keeps its shape and an unpaused item never touches the new key.

Resuming needs to read the record without adding elapsed time, and then stamp it with now. Today reading and adding are tangled inside AdjustGrowth. I will move the reading part, from the Reset call through the parse, into its own LoadPref method, and AdjustGrowth will call it. Its behaviour does not change. Resume then becomes LoadPref followed by SavePref. That rewrites the record as now plus the same percent, so the paused span is thrown away, and SavePref also sets hideWhenDone for that percent.

PauseGrowth must not drop the growth earned since the last pass, which can be up to a second. So it first runs AdjustGrowth once to bank progress up to this moment. That pass may reach 100 and call Reward, which cancels the repeat and sets state to "done". After it I check state again and only pause if it is still "ready". Otherwise pausing a nearly ripe crop would leave it rewarded and marked paused at the same time. After that, pausing cancels the repeating invoke, sets state and writes the flag. Pausing while done or already paused does nothing, and resuming anything that is not paused does nothing.

Awake has to honour the flag. When the key is set, it sets state to "paused", loads the record and sizes the bar from the stored percent. It starts no invoke, so a paused carrot at 40 percent comes back showing 40 percent. Sizing the bar from percent is the same expression AdjustGrowth uses, so I will make it a small ScaleProgressBar method and call it from both places. Without the flag, Awake starts the repeat exactly as now.

hideWhenDone is already defined by percent in SavePref: hidden at 0 or 100, shown in between. For a paused item with partial progress, Awake should show it, and in every other case keep today's false until the first pass decides. I fold that into one SetActive call whose argument is true only when paused with a percent strictly between 0 and 100.

ResetReward restarts growth from zero and starts a repeat. If the item is paused, a reset should still zero the record but must not start ticking. So I keep "paused" when it is set, and only start the invoke when the resulting state is "ready". In the usual call, after a reward, state is "done", so that path still sets "ready", resets, saves and starts the repeat as before. The remaining lines of ResetReward, which show hideWhenDone and broadcast RefreshDisplay, stay the same.

The comment on the zero check becomes false as written, so I will reword it. It should say what actually happens: the pass is skipped without saving, the wait is credited later, and the check keeps the division from dividing by zero. It should also point to pausing as the way to stop time. That check now also meets PauseGrowth: with secondsToGrow at zero the banking pass returns early, and the item pauses on its old stamp. Resume then discards that stale span, which is what a pause should do.

Here is the example again: secondsToGrow 30, an item at 40 percent, paused, game closed for 60 seconds. Today nothing can pause it, and the first pass after launch adds 200 percent and rewards. With the change, Awake sees the flag, loads 40 and draws the bar at 0.4 of its width with no repeat running. ResumeGrowth saves now|40. The first pass a second later adds about 1 * 100 / 30 = 3.33 percent, for roughly 43.3.

There are edge cases. A paused item with no saved record loads the defaults from Reset, percent 0 and now. Resuming it writes now|0 and growth starts fresh. Pausing before the first 0.1 second pass has run leads the banking pass to create the record unless secondsToGrow is zero, so the pause then has one to keep. The new key is read only as 0 or 1 and deleted on resume, so a later launch without it starts normally. Nothing of the parse changes, including its use of the current culture for the time.

Callers are unaffected. ChangeFrequency still rounds up, so a call with 12.2 still leaves secondsToGrow at 13, and the test helper that writes a saved record some time ago and then lets the item grow keeps working. That is because an unpaused item runs exactly the old path.

Tests should pin several things down. A pause at a partial percent followed by a long gap and a resume gains only the time after resuming. A paused item rebuilt from saved data shows its bar at the stored percent and spawns no reward. Pausing at 99.9 percent with enough time elapsed rewards rather than pauses. A reset while paused zeroes progress but leaves it paused. Tests should also clear the new key between cases, since saved data persists.

@@ -34,9 +34,16 @@
 		itemID = transform.name;
 		progressBarScale = progressBar.localScale;
 		progressBar.localScale = new Vector3(0,progressBarScale.y,progressBarScale.z);
-		InvokeRepeating("AdjustGrowth",0.1f,1.0f);
+		if (PlayerPrefs.GetInt("growthPaused_" + itemID,0) == 1){
+			// A paused item keeps its saved percent on show and waits for ResumeGrowth.
+			state = "paused";
+			LoadPref();
+			ScaleProgressBar();
+		} else {
+			InvokeRepeating("AdjustGrowth",0.1f,1.0f);
+		}
 		if (hideWhenDone){
-			hideWhenDone.SetActive(false);
+			hideWhenDone.SetActive(state == "paused" && percent != 0 && percent != 100);
 		}
 	}
 	
@@ -46,11 +53,34 @@
 		secondsToGrow = Mathf.CeilToInt(newValue);
 	}
 
-	void AdjustGrowth () {
-		// A zero growth time freezes growth and keeps the division below from running.
-		if (secondsToGrow == 0){
+	void PauseGrowth () {
+		// Pausing only applies while growing; a finished item waits for ResetReward instead.
+		if (state != "ready"){
 			return;
 		}
+		// Bank the growth up to this moment first; this pass may finish the item and reward it.
+		AdjustGrowth();
+		if (state != "ready"){
+			return;
+		}
+		CancelInvoke("AdjustGrowth");
+		state = "paused";
+		PlayerPrefs.SetInt("growthPaused_" + itemID,1);
+	}
+	
+	void ResumeGrowth () {
+		if (state != "paused"){
+			return;
+		}
+		// Re-stamp the saved record with the current time so the paused span never counts.
+		LoadPref();
+		SavePref();
+		PlayerPrefs.DeleteKey("growthPaused_" + itemID);
+		state = "ready";
+		InvokeRepeating("AdjustGrowth",1.0f,1.0f);
+	}
+	
+	void LoadPref () {
 		//cancel any previous saved stuff
 		Reset();
 
@@ -64,6 +94,19 @@
 				percent = float.Parse(pref[1]);
 			}
 		}
+	}
+	
+	void ScaleProgressBar () {
+		progressBar.localScale = new Vector3(progressBarScale.x * percent/100,progressBarScale.y,progressBarScale.z);
+	}
+	
+	void AdjustGrowth () {
+		// A zero growth time skips the pass without saving, so the wait is still credited once it is
+		// nonzero again and the division below never sees a zero; PauseGrowth stops the clock.
+		if (secondsToGrow == 0){
+			return;
+		}
+		LoadPref();
 		System.TimeSpan dif = DateTime.Now.Subtract (lastTime);
 		// Example: 6 seconds elapsed with secondsToGrow 30 adds 6*100/30 = 20 percent.
 		float timeAdded = (Convert.ToSingle(dif.TotalSeconds) * 100f)/secondsToGrow;
@@ -78,7 +121,7 @@
 		// Saving stamps the current time, so the next pass counts only the time since this one.
 		SavePref();
 		if (percent != 100){
-			progressBar.localScale = new Vector3(progressBarScale.x * percent/100,progressBarScale.y,progressBarScale.z);
+			ScaleProgressBar();
 		}
 	}
 	
@@ -88,10 +131,15 @@
 	}
 	
 	void ResetReward () {
-		state = "ready";
+		// A paused item starts over from zero but stays paused until ResumeGrowth.
+		if (state != "paused"){
+			state = "ready";
+		}
 		Reset();
 		SavePref();
-		InvokeRepeating("AdjustGrowth",1.0f,1.0f);
+		if (state == "ready"){
+			InvokeRepeating("AdjustGrowth",1.0f,1.0f);
+		}
 		if (hideWhenDone){
 			hideWhenDone.SetActive(true);
 		}
